The serial port dialog has no way to undo changes while it is open. Once the user presses Default or edits any list or the buffer size, the only way back to the settings the dialog opened with is to cancel and open it again, losing any other edits. Add a Revert button that restores the baud rate, handshake, parity, stop bits, data bits and buffer size shown at load. It should be enabled only while something differs from those loaded values. Nothing is written to the port until OK, as today.

Today the dialog reads the current settings once, in `UpdateCOMPortUI`, which runs from the form's Load handler. It fills the five combo boxes from their arrays and calls `GlobalFunc.m_PrintCE.GetCOMPort`. It then copies the returned indices into `SelectedIndex` and the buffer size into `PortBufferBox.Text`. Those values live only in local variables (`BaudRateIndex`, `PortBufferSize` and the rest), so they are gone when the method returns. The dialog has no record of what it started with.

The other buttons show the gap. `DefaultBtn_Click` overwrites every control with fixed values: baud index 4, index 0 for the other lists, and `DEFAULT_SERIAL_BUFFER` for the buffer. Cancel closes the dialog. If the user presses Default by mistake, or edits several fields and wants only the original values back, the dialog offers nothing. They must cancel and reopen, and any change they meant to keep goes too. A second problem follows from the first: the dialog cannot show whether anything has been changed at all.

So the feature has two parts. First, keep a snapshot of what `GetCOMPort` returned. Second, add a Revert button that copies the snapshot back into the controls and is enabled only while the controls differ from it. The snapshot becomes six private int fields next to the button fields, plus a `SettingsLoaded` flag. I fill them at the end of `UpdateCOMPortUI`, right after the values have been applied to the controls. That way the snapshot is the state the user actually saw.

I could call `UpdateCOMPortUI` again from the Revert handler instead. The comment in that method says clearing before refilling keeps entries from doubling if it runs more than once, so the code seems to invite that. I choose not to. A second `GetCOMPort` call would return whatever the port object holds at that moment. That is not the same as "what this dialog opened with" if anything else touched the settings in between. It would also clear and refill all five lists for no reason. Copying from fields is cheaper, and it means exactly what the button says. The Load comment, which says the lists show the settings current at that moment, stays true, because Load is still the only place that reads them.

For the enabled state I wire `SelectedIndexChanged` on the five combo boxes and `TextChanged` on `PortBufferBox` in the constructor. All six go to one handler that calls a comparison method. The wiring sits after `InitializeComponent`, next to the existing `MouseDown` hookup, so no events fire during designer setup. The comparison checks each `SelectedIndex` against its saved index. It compares the buffer as text against `SavedPortBufferSize.ToString()`. I compare text rather than parsed numbers on purpose. The box can hold empty or non-numeric text at any moment while the user types, and `OkBtn_Click` already treats parsing as its own concern. Comparing strings cannot throw. The cost is that "05120" counts as a change from 5120, and pressing Revert then puts back the exact text "5120". That seems the honest answer.

Event order during load needs care. `Items.Clear()` on a combo box that already has a selection can raise `SelectedIndexChanged`. Setting `SelectedIndex` and `Text` in `UpdateCOMPortUI` raises the events too, all before the snapshot exists. The `SettingsLoaded` flag covers this: while it is false, the comparison only keeps the button disabled. Once the snapshot fields and the flag are set, I call the comparison once more. The button then starts in the correct state, which is disabled, since the controls equal the snapshot by construction. The button is also created with `Enabled = false` in the designer block, so it never looks usable before Load.

The Revert handler guards on `SettingsLoaded` and returns if it is false. It then assigns the five saved indices and the saved buffer text. Each assignment that changes a value raises its change event, and the last of those leaves the button disabled again. Clicking Revert therefore disables the button the user just clicked. That is the intended signal that nothing is left to undo.

Out-of-range indices need no new handling. If `GetCOMPort` returns an index outside a list's range, the `SelectedIndex` assignment in `UpdateCOMPortUI` throws, as the existing comment says, before the snapshot is taken. So the saved indices are always ones that were successfully applied to the same lists, and reapplying them in Revert cannot throw for that reason.

Two examples. Suppose `GetCOMPort` returns baud index 1 ("9600"), zeros elsewhere, and buffer 5120. At present, pressing Default moves baud to index 4 ("57600") and leaves the buffer at 5120. The only way back to 9600 is to pick it from the list by hand, or to cancel. After the change, pressing Default enables Revert, because 4 differs from the saved 1. Pressing Revert sets baud back to 1 and the buffer text back to "5120", and the button disables itself. In the second example the user types "6000" into the buffer. Revert becomes enabled. If they type "5120" again, the text matches the saved value, no index differs, and the button disables without being pressed.

Revert does not interact with OK or with `SetCOMPort`. It only changes controls. `OkBtn_Click` still validates whatever text is in the box, with the same `TryParse` and the same `> MAX_SERIAL_BUFFER` bound and message. `SetCOMPort` still writes the current selections only when the caller invokes it. The control center wraps the dialog in a using block and calls `SetCOMPort` afterwards; that call keeps its signature and behaviour. No public member changes. The new fields and handlers are private.

Layout needs a spot for the fourth button. The buttons sit on one row at y 175: Default at x 116, OK at 232 and Cancel at 348, each 110 wide with a 6-pixel gap. The space left of Default starts at the same x 13 the labels use. A 97-wide button at (13, 175) ends at 110, which keeps the 6-pixel gap before Default. "Revert" fits that width in the same bold Tahoma 11 as the other buttons. I give it `TabIndex` 32, after Default's 31, and add it to `Controls` next to the other buttons. The client size can stay as it is.

The fields use the file's existing naming: PascalCase private fields such as `Baudrates` and `DefaultBtn`, with a summary comment above the group. The handlers follow the `Name_Click` pattern and take `System.EventArgs`, like `DefaultBtn_Click`. Wiring uses `new EventHandler(...)`, as the existing `MouseDown` line does. `TextChanged` comes from the base control class, so it is available on `PortBufferBox`, which is added to `Controls` like any control.

A test should drive the dialog through the existing dialog hook in the control center tests. It should stub `GetCOMPort` to return known indices and a known size, and check that Revert starts disabled. After pressing Default, Revert should be enabled. After pressing Revert, each `SelectedIndex` and the buffer text should equal the stubbed values, and Revert should be disabled again. A second case should type a different buffer value, check that Revert is enabled, type the original value, and check that it is disabled. A third case should confirm that pressing Revert and then OK passes the original values to `SetCOMPort`.

@@ -32,6 +32,19 @@
 		private System.Windows.Forms.Button CancelBtn;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button DefaultBtn;
+		private System.Windows.Forms.Button RevertBtn;
+
+		/// <summary>
+		/// Settings as read from GetCOMPort when the dialog loaded. Revert restores them, and the
+		/// Revert button is enabled only while the controls differ from them.
+		/// </summary>
+		private int SavedBaudRateIndex = 0;
+		private int SavedHandShakeIndex = 0;
+		private int SavedParityIndex = 0;
+		private int SavedStopbitsIndex = 0;
+		private int SavedDatabitsIndex = 0;
+		private int SavedPortBufferSize = 0;
+		private bool SettingsLoaded = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -56,6 +69,14 @@
 			//
 			InitializeComponent();
 			PortBufferBox.MouseDown += new EventHandler(PortBufferBox_MouseDown);
+
+			// Any change to a setting re-evaluates whether Revert has something to undo.
+			BaudRateBox.SelectedIndexChanged += new EventHandler(Setting_Changed);
+			HandShakeBox.SelectedIndexChanged += new EventHandler(Setting_Changed);
+			ParityBox.SelectedIndexChanged += new EventHandler(Setting_Changed);
+			StopbitsBox.SelectedIndexChanged += new EventHandler(Setting_Changed);
+			DatabitsBox.SelectedIndexChanged += new EventHandler(Setting_Changed);
+			PortBufferBox.TextChanged += new EventHandler(Setting_Changed);
 		}
 
 		private void PortBufferBox_MouseDown(object sender, EventArgs e)
@@ -98,6 +119,7 @@
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.DefaultBtn = new System.Windows.Forms.Button();
+			this.RevertBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// BaudRateBox
 			this.BaudRateBox.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
@@ -195,11 +217,21 @@
 			this.DefaultBtn.TabIndex = 31;
 			this.DefaultBtn.Text = "Default";
 			this.DefaultBtn.Click += new System.EventHandler(this.DefaultBtn_Click);
+			// RevertBtn
+			this.RevertBtn.Enabled = false;
+			this.RevertBtn.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.RevertBtn.Location = new System.Drawing.Point(13, 175);
+			this.RevertBtn.Name = "RevertBtn";
+			this.RevertBtn.Size = new System.Drawing.Size(97, 31);
+			this.RevertBtn.TabIndex = 32;
+			this.RevertBtn.Text = "Revert";
+			this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
 			// SerialPortDlg
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(478, 219);
+			this.Controls.Add(this.RevertBtn);
 			this.Controls.Add(this.DefaultBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OkBtn);
@@ -279,6 +311,17 @@
 			StopbitsBox.SelectedIndex = StopbitsIndex;
 			DatabitsBox.SelectedIndex = DatabitsIndex;
 			PortBufferBox.Text = PortBufferSize.ToString();
+
+			// Remember what was loaded, so Revert can bring it back and the Revert button can tell
+			// whether anything has been changed since.
+			SavedBaudRateIndex = BaudRateIndex;
+			SavedHandShakeIndex = HandShakeIndex;
+			SavedParityIndex = ParityIndex;
+			SavedStopbitsIndex = StopbitsIndex;
+			SavedDatabitsIndex = DatabitsIndex;
+			SavedPortBufferSize = PortBufferSize;
+			SettingsLoaded = true;
+			UpdateRevertBtn();
 		}
 
 		/// <summary>
@@ -294,6 +337,50 @@
 			StopbitsBox.SelectedIndex = 0;
 			DatabitsBox.SelectedIndex = 0;
 			PortBufferBox.Text = DEFAULT_SERIAL_BUFFER.ToString();
+		}
+
+		/// <summary>
+		/// Restore the settings that were shown when the dialog loaded. Nothing is written to the
+		/// port until OK is pressed and SetCOMPort is called.
+		/// </summary>
+		private void RevertBtn_Click(object sender, System.EventArgs e)
+		{
+			if (!SettingsLoaded)
+				return;
+
+			BaudRateBox.SelectedIndex = SavedBaudRateIndex;
+			HandShakeBox.SelectedIndex = SavedHandShakeIndex;
+			ParityBox.SelectedIndex = SavedParityIndex;
+			StopbitsBox.SelectedIndex = SavedStopbitsIndex;
+			DatabitsBox.SelectedIndex = SavedDatabitsIndex;
+			PortBufferBox.Text = SavedPortBufferSize.ToString();
+		}
+
+		private void Setting_Changed(object sender, System.EventArgs e)
+		{
+			UpdateRevertBtn();
+		}
+
+		/// <summary>
+		/// Enable Revert only while some control differs from the loaded settings. The buffer is
+		/// compared as text, so "05120" counts as a change from 5120.
+		/// </summary>
+		private void UpdateRevertBtn()
+		{
+			// Events raised while the lists are being filled arrive before anything is saved.
+			if (!SettingsLoaded)
+			{
+				RevertBtn.Enabled = false;
+				return;
+			}
+
+			bool changed = BaudRateBox.SelectedIndex != SavedBaudRateIndex
+				|| HandShakeBox.SelectedIndex != SavedHandShakeIndex
+				|| ParityBox.SelectedIndex != SavedParityIndex
+				|| StopbitsBox.SelectedIndex != SavedStopbitsIndex
+				|| DatabitsBox.SelectedIndex != SavedDatabitsIndex
+				|| PortBufferBox.Text != SavedPortBufferSize.ToString();
+			RevertBtn.Enabled = changed;
 		}
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
